Several satellite-finder actions fail without telling the user why. Tapping the satellite button before the satellite database has opened does nothing. Tapping the camera button does nothing if the camera view cannot be used or camera permission is refused. An out-of-range longitude for a new satellite silently reopens the same prompt.

Worse, a satellite that lies below the horizon at the user's location gets a small positive elevation such as 0.0°. That sends the user looking for a dish angle that cannot work.

Each of these cases should show a short message that says what went wrong.

The view has several places where an action is refused and the user gets no sign of it. `ChangeSatellite` returns straight away when `db` is still null. The database arrives through a callback from the constructor, so an early tap is simply swallowed. `OpenCameraView` builds the overlay only when `CameraFinderView.CanUse()` is true and the permission callback reports `allow`. Both refusal paths end with nothing visible. The existing comment even says that on refusal nothing changes. From the user's side, that looks like a broken button.

The longitude prompt in `NewSatellite` has the same problem. Empty input, or a number outside -180 ≤ x < 180, calls `NewSatellite(t, null)`, which reopens the identical prompt with the text kept. Nothing says why. The user can keep pressing Ok on "200" and never learn that the value is rejected.

The most serious gap is in `CalculateAngles`. The raw elevation comes from `Math.Atan(C1 / B1)` and is negative when the satellite is behind the Earth. The low-angle adjustment that follows, `(elevation + Math.Sqrt(elevation * elevation + 4.132)) / 2`, runs for everything under 30. It lifts every negative value to a small positive one.

Take a user at latitude 51.5, longitude -0.13 with the default satellite at 156. Then cos(W)·cos(D1) is about 0.6225 × -0.9145 = -0.569, so C1 is about -4.76 and B1 about 5.44. The raw elevation is about -41°. The adjustment turns that into about 0.02°, and `LblElevation` shows "0.0". The user is told to aim at the horizon for a satellite that cannot be seen at all.

Compare the Sydney example in the existing comment (-33.87, 151.21). There C1 is about 6.61 × 0.830 × 0.9965 - 1 ≈ 4.47, so the raw elevation is positive and nothing changes.

For the fix, I use `Toast.Show(MainPageView.Current, …, duration)` throughout. The file already uses it for the missing-compass notice. It does not block the view, which matters in `CalculateAngles`, where a modal `PopupBox.Message` would stack up on every location update or satellite change. A modal popup would also collide with the reopened longitude prompt.

I keep the computed values and labels exactly as they are. The task is to explain failures, not to change the geometry. The below-horizon check has to sit between the `Atan` line and the `elevation < 30` adjustment, because that is the last point where the sign is still known. I add a comment there saying so.

One edge case needs care. `userCoords` is static and starts at (0,0) until a location is resolved. `SelectSatellite` can call `CalculateAngles` before that happens, for example when the compass is unsupported and `UpdateUserLocation` never ran. With (0,0) and a satellite at 156, cos(D1) is negative, so the check would wrongly claim the satellite is below the horizon. I therefore skip the warning while `userCoords` is still exactly (0,0).

Texts are plain English strings. The file already passes literals such as "Cancel" and "Ok" to popups, and adding localized resource keys would mean touching files outside this one.

In the longitude prompt I distinguish empty input from an out-of-range value. Each gets its own message, and the range text matches the actual condition: from -180 up to but not including 180.

In `OpenCameraView` I add an else for the denied permission inside the callback and an else for `CanUse()` being false. I also rewrite the comment that claimed nothing happens on refusal.

Tests, or manual checks, should cover the following cases:
- With (51.5, -0.13) and longitude 156, one below-horizon toast appears and the labels still show the same numbers.
- Sydney produces no toast.
- Selecting a satellite while the location is still (0,0) produces no toast.
- Entering "200" shows the range message and reopens the prompt.
- Denying camera permission shows a message and leaves the layout margin untouched.

@@ -178,7 +178,8 @@
         {
             if (CameraFinderView.CanUse())
             {
-                // The overlay is built only if permission is granted; on refusal nothing changes.
+                // The overlay is built only if permission is granted; on refusal a toast explains
+                // why the camera view did not open.
                 Camera.GetPermission((bool allow) =>
                 {
                     if (allow)
@@ -193,7 +194,15 @@
                         // the safe-zone margin.
                         GrdMain.Margin = 0;
                     }
+                    else
+                    {
+                        Toast.Show(MainPageView.Current, "Camera permission was denied, the camera view can't be opened", 2000);
+                    }
                 });
+            }
+            else
+            {
+                Toast.Show(MainPageView.Current, "The camera view isn't available on this device", 2000);
             }
         }
 
@@ -252,6 +261,14 @@
             // C1/B1 is the tangent of the elevation angle above the local horizon.
             elevation = 57.2957805 * Math.Atan(C1 / B1);
 
+            // The low-angle adjustment below lifts every negative value to a small positive one
+            // (-41° becomes about 0.02°), so a satellite hidden behind the Earth has to be caught
+            // here, while the sign is still known. (0,0) means no location has been resolved yet.
+            if (elevation < 0 && (userCoords.Lat != 0 || userCoords.Lng != 0))
+            {
+                Toast.Show(MainPageView.Current, satName + " is below the horizon at your location, choose another satellite", 3000);
+            }
+
             if (elevation < 30)
             {
                 // Raises low angles slightly, with an effect that fades as the angle grows: 0°
@@ -385,7 +402,12 @@
         public void ChangeSatellite()
         {
             if (db == null)
+            {
+                // The database is opened asynchronously in the constructor; tell the user instead
+                // of ignoring the tap.
+                Toast.Show(MainPageView.Current, "The satellite list is still loading, please try again in a moment", 2000);
                 return;
+            }
 
             db.GetSatellitesAsync((list) =>
             {
@@ -494,6 +516,10 @@
                         }
                         else
                         {
+                            if (t.Length == 0)
+                                Toast.Show(MainPageView.Current, "Please enter the satellite's longitude", 2000);
+                            else
+                                Toast.Show(MainPageView.Current, t + " is not a valid longitude, enter a value from -180 up to but not including 180", 3000);
                             NewSatellite(t, null);
                         }
                     }
